When an import is rejected because of the data in the document, the error shows only a fixed sentence. It never says which RUCs failed to match, what sequence or date the report held, which CFE has no signing date or exchange rate, or which UI value is not configured. Whoever runs the import has to open the XML to find out. These errors should state the offending values and, where the signing date, exchange rate or UI value is missing, identify the CFE. The existing sentence should still come first, and the conditions and exception type should stay the same.

The import rejects documents by throwing ApplicationException with a constant from ConstantesImportacion and nothing else. At the moment of each throw the code already holds the values that caused the rejection: the report's RUC and the company's, the text of the sequence node, the currency, the year of the missing UI value. None of that reaches the person reading the error. The text tells them which rule failed, and they have to go back to the XML to learn why.

The report path shows it most plainly. ImportarReporte compares rucEmisor with rutEmpresa by plain string equality, so a single space around the RUC is enough to fail. The message is the same for a report of another company and for a report of the right company with a stray space. The sequence and the summary date behave alike: the text that int.TryParse or DateTime.TryParseExact refuses is dropped, and in the case of the date the expected format is not mentioned either.

For CFEs the gap is wider, because there may be several in one import. The missing signing date, the missing exchange rate and the missing UI value all raise a constant that does not say which CFE is at fault. In the two methods that build the entities, type, series, number and emitter RUC are already in local variables before the first of these checks. Identifying the document therefore needs no further reading of the XML.

I keep the constant as the beginning of the message and append the detail in parentheses. Rewording the constants themselves would not help, since they are fixed strings and the useful part changes with each document. Turning them into format strings would also tie their definition to the argument order in this class, and any other use of them would probably start showing raw placeholders.

The other choice is to put the values in the exception's Data dictionary and leave Message alone. That only helps if whatever shows the error knows to read it. The aim is text a person can read, so it belongs in Message. The price is that Message stops being equal to the constant in these cases. Code that compares it by equality would notice, as would a column that stores it with a tight length limit, and both still have to be checked. Code that looks for the constant at the start or inside the message keeps working.

All the details go through one small method that builds the ApplicationException, so the shape is the same everywhere and the exception type does not change. The conditions stay as they are and are evaluated in the same order. A document that is accepted today is accepted afterwards, and a rejected one is rejected at the same check.

Values are shown between double quotes. Without quotes, a trailing space in a RUC is invisible, and that is precisely a case that plain equality rejects. For the same reason I do not trim: trimming would show two identical RUCs under a message that says they differ. Line breaks are written as \r and \n, so that a date node with a newline around it still gives a one-line message and the reader can see the newline.

Two more cases need care when showing a value. An empty or null value appears as the words sin dato, since a bare pair of quotes is easy to overlook. This can happen for the receptor RUC, which may well be empty when the receptor carries another kind of document. At the other end, InnerText of a malformed node can be long, so anything over 60 characters is cut and followed by three dots. Values go in as arguments of string.Format or by plain concatenation and never as the format, so a brace inside the XML does no harm.

Take a company "123" importing a CFE with emitter "456" and receptor "789", with no envelope receptor and no professional secrecy. Today ExecImportacionCFE ends in the bare ReceptorREmitenteNoCoinciden text. With the new lines the same text is followed by (empresa "123", emisor "456", receptor "789"), and it is clear at once that the file belongs to someone else.

The same throw has a second cause, which the current text cannot tell apart. If the receptor is "123", equal to the company, but idReceptor is "999", the condition also fails. The detail then reads (empresa "123", emisor "456", receptor "123", receptor del envío "999"). The envelope receptor is mentioned only when idReceptor is not null, because otherwise it plays no part in the decision and would only distract. These details give RUCs but not the CFE number, which this method does not hold; the RUCs are what the comparison is about.

The UI lookup gains the most. For a CFE signed on 15 March 2023, fechaValor is 20221231, and if no entry in valoresUi has that date the user sees NoConfiguracionValorUi alone. Nothing tells them that the entry needed is for the last day of the previous year. The new message names the CFE, its signing date 15/03/2023 and the UI value of 31/12/2022 that it requires. Both dates are written with a fixed day, month and year order, and the signing date is formatted with the invariant culture so the server's settings do not alter it.

ObtenerValorUi receives only the list and the date, so it cannot name the CFE by itself. I give it one more argument with the description already built by its caller. It is a private method and I adjust its call in the emitted path, so nothing outside the class is affected. Its own check for a null date uses the same detail, so the two places that raise NoTieneFechaFirma for an emitted CFE read alike.

The exchange rate check exists in both the emitted and the received path with the same constant, so the wording of its detail lives in one method shared by both. The description of the CFE includes the emitter RUC. For received documents, series and number alone are not enough, because two suppliers can both use series A, number 1.

A test should pin that each of these messages starts with its constant and contains the offending values, and that the exception is still exactly ApplicationException. The cases worth having are a report RUC with a trailing space, a non-numeric sequence, a date in another format, both causes of the RUC mismatch, a foreign currency without an exchange rate in both directions, and a missing UI value for a known signing year. An empty receptor and a value longer than 60 characters cover the two special forms of display.

@@ -422,9 +422,11 @@
 
             string rucEmisor = nodos[0].InnerText;
             // Plain string equality, so the report's RUC must match rutEmpresa character for
-            // character.
+            // character. The message quotes both values, which makes a stray space visible.
             if (rucEmisor != rutEmpresa)
-                throw new ApplicationException(ConstantesImportacion.RucEmisorReporteNoCoincide);
+                throw ErrorConDetalle(
+                    ConstantesImportacion.RucEmisorReporteNoCoincide,
+                    string.Format("RUC del reporte {0}, RUC de la empresa {1}", MostrarValor(rucEmisor), MostrarValor(rutEmpresa)));
 
             nodos = xmlDoc.GetElementsByTagName(ConstantesImportacion.SecuenciaEnvioReporte, XmlUtils.DgiNamespace);
             if (nodos.Count == 0)
@@ -432,7 +434,9 @@
 
             int secuenciaEnvio;
             if (!int.TryParse(nodos[0].InnerText, out secuenciaEnvio))
-                throw new ApplicationException(ConstantesImportacion.SecuenciaEnvioReporteInvalida);
+                throw ErrorConDetalle(
+                    ConstantesImportacion.SecuenciaEnvioReporteInvalida,
+                    string.Format("valor recibido {0}, se espera un número entero", MostrarValor(nodos[0].InnerText)));
 
             nodos = xmlDoc.GetElementsByTagName(ConstantesImportacion.FechaResumenReporte, XmlUtils.DgiNamespace);
             if (nodos.Count == 0)
@@ -442,7 +446,9 @@
             // Parsed with exactly FormatoFechaResumenReporte under the invariant culture.
             // DateTimeStyles.None rejects surrounding whitespace that the format does not include.
             if (!DateTime.TryParseExact(nodos[0].InnerText, ConstantesImportacion.FormatoFechaResumenReporte, CultureInfo.InvariantCulture, DateTimeStyles.None, out fechaReporte))
-                throw new ApplicationException(ConstantesImportacion.FechaResumenReporteInvalida);
+                throw ErrorConDetalle(
+                    ConstantesImportacion.FechaResumenReporteInvalida,
+                    string.Format("valor recibido {0}, formato esperado {1}", MostrarValor(nodos[0].InnerText), MostrarValor(ConstantesImportacion.FormatoFechaResumenReporte)));
 
             // Imported reports are stored as already accepted, with the import sending mode, and
             // are marked as not needing regeneration.
@@ -525,7 +531,11 @@
             if ((rutEmpresa == rucReceptor || secretoProfesional) && (idReceptor == null || rucReceptor == idReceptor))
                 return ImportarCfeRecibido(xml, xmlDoc, certificadoFirma, idEmpresa, rutEmpresa, urlPublicacionCfeDgi, valoresUi, adenda, rucReceptor, secretoProfesional);
 
-            throw new ApplicationException(ConstantesImportacion.ReceptorREmitenteNoCoinciden);
+            // The message lists every RUC compared above, so the reader can tell a CFE of another
+            // company from one whose receptor is not the envelope's.
+            throw ErrorConDetalle(
+                ConstantesImportacion.ReceptorREmitenteNoCoinciden,
+                DescribirRucs(rutEmpresa, rucEmisor, rucReceptor, idReceptor));
         }
 
         private static long ImportarCfeEmitido(string xml, XmlDocument xmlDoc, X509Certificate2 certificadoFirma, int idEmpresa, string rutEmpresa, string urlPublicacionCfeDgi, List<ValorUi> valoresUi, string adenda)
@@ -844,9 +854,12 @@
             string numero;
             XmlUtils.GetCfeData(cfeXml, cfe, out rucEmisor, out rucReceptor, out tipoCFE, out serie, out numero, out tipofactura);
 
+            // Identifies this CFE in the messages of the checks below.
+            string descripcionCfe = DescribirCfe(tipoCFE, serie, numero, rucEmisor);
+
             // The signing date is required, because the UI lookup and the URL both depend on it.
             if (!cfe.FechaFirma.HasValue)
-                throw new ApplicationException(ConstantesImportacion.NoTieneFechaFirma);
+                throw ErrorConDetalle(ConstantesImportacion.NoTieneFechaFirma, descripcionCfe);
 
             // When the document carries no rate, the fallbacks 10 and 22 are stored.
             if (!cfe.IvaTasaMinima.HasValue)
@@ -865,7 +878,7 @@
             if (cfe.MontoTotal.HasValue)
             {
                 cfe.TopeUi = topeUi;
-                cfe.ValorUi = ObtenerValorUi(valoresUi, cfe.FechaFirma);
+                cfe.ValorUi = ObtenerValorUi(valoresUi, cfe.FechaFirma, descripcionCfe);
 
                 // Sum of up to seven amounts, with each absent amount counting as zero.
                 decimal montoGravablePesos = 0;
@@ -895,7 +908,9 @@
                 else
                 {
                     if (!cfe.TipoCambio.HasValue)
-                        throw new ApplicationException(ConstantesImportacion.NoExisteCalculoUi);
+                        throw ErrorConDetalle(
+                            ConstantesImportacion.NoExisteCalculoUi,
+                            DescribirFaltaTipoCambio(descripcionCfe, cfe.TipoMoneda));
                     cfe.MontoEnUi = decimal.Round(montoGravablePesos * cfe.TipoCambio.Value / cfe.ValorUi.Value, 4);
                 }
             }
@@ -955,8 +970,12 @@
             string identificadorCompra = XmlUtils.GetIdentificadorCompra(cfeXml);
             // A null tuple leaves both the receptor's address and city null.
             Tuple<string, string> domicilioCiudad = XmlUtils.ObtenerDomicilioYCiudadReceptor(cfeXml);
+
+            // Identifies this CFE in the messages of the checks below.
+            string descripcionCfe = DescribirCfe(tipoCFE, serie, numero, rucEmisor);
+
             if (!cfeRecibido.FechaFirma.HasValue)
-                throw new ApplicationException(ConstantesImportacion.NoTieneFechaFirma);
+                throw ErrorConDetalle(ConstantesImportacion.NoTieneFechaFirma, descripcionCfe);
 
             if (!cfeRecibido.IvaTasaMinima.HasValue)
                 cfeRecibido.IvaTasaMinima = tasaMinima;
@@ -980,7 +999,9 @@
                 // no UI amount is computed here.
                 if (cfeRecibido.TipoMoneda != "UYU")
                     if (!cfeRecibido.TipoCambio.HasValue)
-                        throw new ApplicationException(ConstantesImportacion.NoExisteCalculoUi);
+                        throw ErrorConDetalle(
+                            ConstantesImportacion.NoExisteCalculoUi,
+                            DescribirFaltaTipoCambio(descripcionCfe, cfeRecibido.TipoMoneda));
             }
             #endregion Carga datos del CFE en la entidad
             return cfeRecibido;
@@ -991,11 +1012,12 @@
         /// signing date in 2023 gives fechaValor (2023 - 1) * 10000 + 1231 = 20221231, which must
         /// equal a ValorUi.Fecha exactly.
         /// </summary>
-        private static decimal ObtenerValorUi(List<ValorUi> valoresUi, DateTime? fecha)
+        private static decimal ObtenerValorUi(List<ValorUi> valoresUi, DateTime? fecha, string descripcionCfe)
         {
             if (!fecha.HasValue)
-                throw new ApplicationException(ConstantesImportacion.NoTieneFechaFirma);
-            int fechaValor = (fecha.Value.Year - 1) * 10000 + 1231;
+                throw ErrorConDetalle(ConstantesImportacion.NoTieneFechaFirma, descripcionCfe);
+            int anioValor = fecha.Value.Year - 1;
+            int fechaValor = anioValor * 10000 + 1231;
             foreach (ValorUi ui in valoresUi)
             {
                 // The first entry with that date wins.
@@ -1003,7 +1025,84 @@
                     return ui.Valor;
             }
             // Having no entry for that date stops the import rather than computing with a default.
-            throw new ApplicationException(ConstantesImportacion.NoConfiguracionValorUi);
+            // The message names the date whose value has to be configured.
+            throw ErrorConDetalle(
+                ConstantesImportacion.NoConfiguracionValorUi,
+                string.Format(
+                    "{0}, firmado el {1}, requiere el valor de la UI del 31/12/{2}",
+                    descripcionCfe,
+                    fecha.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+                    anioValor));
+        }
+
+        /// <summary>
+        /// Longest piece of a document value that is copied into an error message.
+        /// </summary>
+        private const int LargoMaximoValor = 60;
+
+        /// <summary>
+        /// Builds the exception for a document rejected because of its data. The fixed text always
+        /// comes first and the detail follows in parentheses. Example: "Texto" and "moneda X" give
+        /// "Texto (moneda X)".
+        /// </summary>
+        private static ApplicationException ErrorConDetalle(string mensaje, string detalle)
+        {
+            return new ApplicationException(mensaje + " (" + detalle + ")");
+        }
+
+        /// <summary>
+        /// Prepares a value for an error message. It is quoted and never trimmed, so surrounding
+        /// spaces can be seen; line breaks are written as \r and \n, and long values are cut.
+        /// </summary>
+        private static string MostrarValor(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return "sin dato";
+
+            if (valor.Length > LargoMaximoValor)
+                valor = valor.Substring(0, LargoMaximoValor) + "...";
+
+            return "\"" + valor.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        /// <summary>
+        /// Identifies a CFE in an error message. The emitter is included because different emitters
+        /// can use the same series and number.
+        /// </summary>
+        private static string DescribirCfe(CfeTypes tipoCFE, string serie, string numero, string rucEmisor)
+        {
+            return string.Format(
+                "CFE tipo {0}, serie {1}, número {2}, emisor {3}",
+                (int)tipoCFE,
+                MostrarValor(serie),
+                MostrarValor(numero),
+                MostrarValor(rucEmisor));
+        }
+
+        /// <summary>
+        /// Lists the RUCs that decide whether a CFE belongs to the company. The envelope's receptor
+        /// is mentioned only when there is one, because otherwise it is not compared.
+        /// </summary>
+        private static string DescribirRucs(string rutEmpresa, string rucEmisor, string rucReceptor, string idReceptor)
+        {
+            string detalle = string.Format(
+                "empresa {0}, emisor {1}, receptor {2}",
+                MostrarValor(rutEmpresa),
+                MostrarValor(rucEmisor),
+                MostrarValor(rucReceptor));
+
+            if (idReceptor != null)
+                detalle += ", receptor del envío " + MostrarValor(idReceptor);
+
+            return detalle;
+        }
+
+        /// <summary>
+        /// Detail shared by emitted and received CFEs in a foreign currency without exchange rate.
+        /// </summary>
+        private static string DescribirFaltaTipoCambio(string descripcionCfe, string moneda)
+        {
+            return string.Format("{0}, moneda {1} sin tipo de cambio", descripcionCfe, MostrarValor(moneda));
         }
 
         #endregion
